When a script assigns text to a tag holding a date, incomplete text is mostly refused without a sign. A date with a time needs both its year and its seconds, and a time alone must match the project's time format exactly, although a date alone may already omit its year. "05/03/2024 14:30", "05/03 14:30" and "14:30" should be accepted when the project formats include seconds and end the date with the year. Missing seconds count as zero, and a missing year as the current one. Text accepted today must give the same value.

The `ValueScript` setter turns script text into a `DateTime` when the tag already holds one. It has separate paths for a date with a time, for a time alone and for a date alone. Only the date-alone path tolerates something missing: when the text has two parts and the configured date format puts `y` after both `M` and `d`, it supplies the current year. The other two paths want complete text, and a script author has no obvious reason to expect that difference.

In the combined path, the cause is the size of the `values` array. It has one slot for each date part plus one for each time part, and the `DateTime` constructor then reads `values[0]` to `values[5]`. The present comment says openly that seconds must be present. Any text with fewer than six parts therefore ends in an exception, and since exceptions during conversion are discarded, the tag keeps its old value and the script learns nothing.

Take a `DateFormat` of "dd/MM/yyyy", a `TimeFormat` of "HH:mm:ss" and "/" as the separator. "05/03/2024 14:30" splits into three date parts and two time parts, so `values` has five slots and the assignment is lost. "05/03 14:30" is worse off, with only four. Once the parts are completed, the first becomes 5 March 2024 at 14:30:00. The second becomes 5 March of the current year at the same time.

The time-alone path fails for a different reason. It calls `DateTime.ParseExact` with `TimeFormat` as the only format, so "14:30" does not match "HH:mm:ss". I want it to try the project format first and then the same format without its seconds. The `ParseExact` overload that takes an array of formats does exactly this, and it needs `DateTimeStyles`, hence the `System.Globalization` import. `DateTimeStyles.None` keeps matching as strict as it is now, so stray spaces are still refused.

For the combined path, I complete the parts right after the text is split and before `values` is sized. `CompleteDateParts` appends the year and `CompleteTimeParts` appends "0" for the seconds. Everything after that point then receives the same shape of data as it does for full text. The array size still follows from the two lengths, so the code that places the time parts after the date parts needs no special case.

The tempting shortcut is to allocate at least six slots and let the missing ones default to zero. That would accept too much. With "05/03/2024 14 :30", the piece after the first space is just "14", and a zero-filled array would quietly turn it into 14:00. `CompleteTimeParts` adds seconds only when there are exactly two time parts, so an hour on its own still falls short of six slots and is still refused. Storing a wrong time would be worse than refusing the text.

Another option is to drop the manual split and hand a list of format combinations to `ParseExact`. I decide against it because the combined path reads its parts as integers, and it is probably more lenient than the configured format, for instance about single-digit days. Scripts may rely on that, and full text has to keep giving the value it gives today.

The year rule has to be the same in both date paths, otherwise "05/03" and "05/03 14:30" could disagree under the same settings. I move the existing comparison into `IsYearLastInDateFormat` and use it in both places. The comparisons themselves are unchanged, so the date-alone path completes the same texts as before. With a year-first format such as "yyyy-MM-dd", two date parts are left alone, and the combined text is still refused.

The two paths may write the added year differently. The date-alone path builds text that must match the format, so it keeps choosing between four and two digits. The combined path feeds integers to the `DateTime` constructor, so it always needs the full year. The resulting date is then written out with the project format, so a two-digit "yy" format causes no trouble there.

Some edge cases follow from this. 29 February without a year is refused when the current year is not a leap year, because the constructor throws. I note that in the comment beside the constructor, since it now depends on when the script runs. For a twelve-hour format such as "h:mm:ss tt", removing ":ss" leaves "h:mm tt", so "2:30 PM" is accepted as a time alone. If `TimeFormat` has no seconds, both entries in the array are identical and the second changes nothing.

Existing callers should notice only that some assignments which had no effect now take effect. The numeric tag code reads `ValueScript` and casts it to `int`, for its minimum and maximum, and nothing here touches reading. The new members are private, so the public surface of `TagProperty` stays the same. The header comment should say which parts may be omitted, because it currently describes only the configured formats.

Tests should start from a property that already holds a `DateTime`, with the day-first formats above. They should pin "05/03/2024 14:30", "05/03 14:30", "05/03 14:30:15" and "14:30", comparing the year with the current one where it is added. Full text such as "05/03/2024 14:30:15" should keep its seconds. "05/03/2024 14 :30" should leave the old value in place, as should "05-03 14:30" under a year-first format with "-" as the separator. Those last two cases guard against the completion becoming too generous.

@@ -2,7 +2,8 @@
  * Exposes a tag's value to the script engine and accepts values back from it. The getter wraps the
  * current value in a ScriptVar chosen by the tag's Type. The setter converts an incoming ScriptVar
  * to the .NET type of the value already held, then stores it through SetValue. Date and time text
- * is read using the project's configured date format, time format and separator. Any exception
+ * is read using the project's configured date format, time format and separator. Seconds may be
+ * left out, and so may the year when the date format ends with it. Any exception
  * during conversion is discarded, so SetValue is never reached and the stored value stays as it
  * was.
  */
@@ -11,6 +12,7 @@
 using ScriptEngine;
 using ConfigSuite.ProjectSettings;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -29,6 +31,58 @@
             // When no value is held this yields object, so the setter's type check and conversion
             // target fall back to object.
             get { return (Value == null ? typeof(object) : Value.GetType()); }
+        }
+
+        /// <summary>
+        /// Vrai si l'année vient après le jour et le mois dans le format de date du projet
+        /// </summary>
+        private bool IsYearLastInDateFormat
+        {
+            // Only with such a format can a two-part date be taken as a day and a month.
+            get
+            {
+                string format = ProjectSettingsHandler.DateFormat;
+
+                return format.IndexOf("y") > format.IndexOf("M")
+                    && format.IndexOf("y") > format.IndexOf("d");
+            }
+        }
+
+        /// <summary>
+        /// Formats acceptés pour une heure seule : celui du projet, puis le même sans les secondes
+        /// </summary>
+        private string[] AcceptedTimeFormats
+        {
+            // Both entries are equal when the project format has no seconds.
+            get
+            {
+                string format = ProjectSettingsHandler.TimeFormat;
+
+                return new string[] { format, format.Replace(":ss", "").Replace(":s", "") };
+            }
+        }
+
+        /// <summary>
+        /// Ajoute l'année courante à une date qui ne contient que le jour et le mois
+        /// </summary>
+        private string[] CompleteDateParts(string[] dateParts)
+        {
+            if (dateParts.Length != 2 || !IsYearLastInDateFormat)
+                return dateParts;
+
+            return new string[] { dateParts[0], dateParts[1], DateTime.Now.Year.ToString() };
+        }
+
+        /// <summary>
+        /// Ajoute zéro seconde à une heure qui ne contient que les heures et les minutes
+        /// </summary>
+        private string[] CompleteTimeParts(string[] timeParts)
+        {
+            // An hour without minutes is left as it is, so that it is still refused.
+            if (timeParts.Length != 2)
+                return timeParts;
+
+            return new string[] { timeParts[0], timeParts[1], "0" };
         }
 
         /// <summary>
@@ -102,8 +156,13 @@
                                 tabValue[tabValue.Length - 1] = tabTime[0];
                                 tabTime = tabTime[1].Split(':');
 
+                                // A missing year or missing seconds are filled in here, so the
+                                // code below always works on complete parts.
+                                tabValue = CompleteDateParts(tabValue);
+                                tabTime = CompleteTimeParts(tabTime);
+
                                 // Six slots are needed, since the DateTime constructor below reads
-                                // values[0] to values[5], so seconds must be present.
+                                // values[0] to values[5]; text that is still too short is refused.
                                 values = new int[tabValue.Length + tabTime.Length];
 
                                 string[] tabFormat = format.Split(sep, StringSplitOptions.None);
@@ -149,7 +208,8 @@
 
 
                                 // Out-of-range parts make the constructor throw, which the catch
-                                // below absorbs.
+                                // below absorbs. This includes 29 February without a year when the
+                                // current year is not a leap year.
                                 date = new DateTime(values[0], values[1], values[2], values[3], values[4], values[5]);
 
                                 txt = date.ToString(ProjectSettingsHandler.DateFormat + " " + ProjectSettingsHandler.TimeFormat);
@@ -163,8 +223,9 @@
                             }
                             else if (txt.Contains(":"))
                             {
-                                // Time-only text must match the configured time format exactly.
-                                val = DateTime.ParseExact(txt, ProjectSettingsHandler.TimeFormat, System.Threading.Thread.CurrentThread.CurrentCulture);
+                                // Time-only text must match the configured time format, with or
+                                // without its seconds.
+                                val = DateTime.ParseExact(txt, AcceptedTimeFormats, System.Threading.Thread.CurrentThread.CurrentCulture, DateTimeStyles.None);
                             }
                             else if (txt.Contains(ProjectSettingsHandler.DateSeparator))
                             {
@@ -181,9 +242,7 @@
                                 }
 
                                 // Date sans année : on complète avec l'année courante
-                                if (parts.Length == 2
-                                    && ProjectSettingsHandler.DateFormat.IndexOf("y") > ProjectSettingsHandler.DateFormat.IndexOf("M")
-                                    && ProjectSettingsHandler.DateFormat.IndexOf("y") > ProjectSettingsHandler.DateFormat.IndexOf("d"))
+                                if (parts.Length == 2 && IsYearLastInDateFormat)
                                 {
                                     // Adds the current year after a trailing separator, in four
                                     // digits when "yyyy" appears past the start of the format and
